When an object order for joints is copied into another data set, a destination row with the same RunName is always taken as the match, even if its Obj1, Obj2, Obj3 or ObjNr differ. The copied configuration then silently works with a different order from the one it had. Callers should be able to ask, per copy, that a differing order is kept: the copy gets its own row under a numbered RunName such as "Name (2)", the existing row stays untouched, and copying again reuses that row. Callers that do not ask get today's result.

The search for an existing row compares one thing only: a row that is not deleted and whose RunName equals that of m_MyRow is taken, its Key is returned and the loop stops. Obj1, Obj2, Obj3 and ObjNr play no part in that decision. In writeDepends those four values are used only when the search gives -1, because only then is a row added. So whenever the name is already present in the destination, the order that the source row carries is dropped without a sign.

That matters because the key is not just informational. The comment in writeDepends says ConfigDeepCopy stores the returned key in the new configuration row, so a name collision ties the copied configuration to whatever order the destination happens to hold under that name. Two data sets that were set up separately can easily use the same plain name for different orders.

Take a source row named "Frame" with Obj1 to Obj3 as 3, 1, 2 and ObjNr 3, and a destination row with key 4, also named "Frame", holding 1, 2, 3 and ObjNr 3. Today the search returns 4 and nothing is written, so the copy ends up with 1, 2, 3. With the new choice switched on, the row with key 4 has the right name but the wrong order, so the search moves on to "Frame (2)". No row has that name, the result is -1, and a row named "Frame (2)" with 3, 1, 2 and 3 is added under the next available key.

I make this a choice rather than a new rule. Reusing by name is a sensible policy when the destination's definitions are meant to win, and ConfigDeepCopy and DeepCopy both construct this class with just the row. Keeping that one-argument constructor and letting it pass false to a second one means those calls compile as they are and follow the same matching as before. A constructor argument also fits better than a settable property, since the choice should be settled before any search runs.

Overwriting the destination row with the source values would be shorter, but it changes the order for every destination configuration that already refers to that row, which swaps one silent change for another. Adding a second row with the identical RunName is no better: the default search takes the first row with a given name, so the second could never be reached by it, and a person choosing by name could probably not tell them apart. A numbered name avoids both problems.

Numbering brings its own trap. If the search only looked at the plain name, copying "Frame" a second time would find the differing row again, miss the "Frame (2)" made the first time, and add "Frame (3)". So the search itself has to walk the numbered names: for each one it either finds a row with the same order and returns its key, or learns that the name is taken and goes on, or learns that it is free and stops. In the example the second copy returns the key of "Frame (2)" and adds nothing.

The walk has to end and must not disturb the default case. It goes on only while no key is found and the name just tried is taken, and a table has finitely many rows, so a free name always turns up. With the choice off, a row with the right name is accepted at once, so a taken name always comes with a key and the walk never gets past the first name. Several rows sharing one name are handled as well: with the choice on, the loop keeps looking through them for one with the same order before it calls the name merely taken.

The search and the insertion must agree on the name, so writeDepends needs to know where the walk stopped. I hand back the number through a private overload and build the name in one small helper used by both. The public findKeyForMyData keeps its signature and follows the same rules, so asking for the key beforehand gives the same answer that writeDepends acts on. Deleted rows are still skipped, which means the name of a deleted row counts as free.

Some limits remain. If "Frame (2)" is removed while a matching "Frame (3)" stays, the walk stops at the gap and adds a fresh "Frame (2)"; that is a redundant row, not a wrong order. The suffix also makes the name longer, so whether the RunName column has a tight length limit still has to be checked. Comparing the four values reads them from the destination row, which probably always has them filled, but only rows whose name matches are read that way.

Tests should pin the default first: same name and different order still returns the existing key and leaves the row count alone. With the choice on, they should cover an identical order being reused, a differing one getting "Frame (2)" with its own values while the old row is unchanged, a repeated copy returning the same key, and a third distinct order landing on "Frame (3)". A difference in ObjNr alone deserves its own case, since it is the value most easily forgotten in the comparison.

@@ -3,7 +3,9 @@
 
 /*
  * Copies one object-order-for-joints row (Obj1 to Obj3 and ObjNr) into a destination data set,
- * reusing any row with the same RunName. It deletes the source row when no other configuration
+ * reusing any row with the same RunName. On request a row is reused only if it also holds the
+ * same order, and a differing order is added under a numbered RunName.
+ * It deletes the source row when no other configuration
  * refers to it. It has no children, so loadDepends only returns 1.
  */
 namespace AutoConnectionConfig
@@ -14,10 +16,21 @@
 	internal class ObjectsOrderForJointsDeepCopy
 	{
         private dsAdvance.AutoConnectionObjectsOrderForJointsRow m_MyRow;
+        private bool m_KeepDifferingOrder;
 
         public ObjectsOrderForJointsDeepCopy(dsAdvance.AutoConnectionObjectsOrderForJointsRow Row)
+            : this(Row, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDifferingOrder a destination row of the same RunName but another order is not
+        /// reused; the copy gets its own row, named "RunName (2)", "RunName (3)" and so on.
+        /// </summary>
+        public ObjectsOrderForJointsDeepCopy(dsAdvance.AutoConnectionObjectsOrderForJointsRow Row, bool keepDifferingOrder)
         {
             m_MyRow = Row;
+            m_KeepDifferingOrder = keepDifferingOrder;
         }
 
         public int loadDepends(ref dsAdvance source)
@@ -52,11 +65,12 @@
             int ret=-1;
 
             // Returns the matched or new key, which ConfigDeepCopy stores in the new config row.
-            ret = findKeyForMyData(ref dest);
+            int number;
+            ret = findKeyForMyData(ref dest, out number);
             if (-1 == ret)
             {
                 dest.AutoConnectionObjectsOrderForJoints.getNextAvailableKey(out ret);
-                dest.AutoConnectionObjectsOrderForJoints.AddAutoConnectionObjectsOrderForJointsRow(ret, m_MyRow.RunName, m_MyRow.Obj1, m_MyRow.Obj2, m_MyRow.Obj3, m_MyRow.ObjNr);
+                dest.AutoConnectionObjectsOrderForJoints.AddAutoConnectionObjectsOrderForJointsRow(ret, getRunName(number), m_MyRow.Obj1, m_MyRow.Obj2, m_MyRow.Obj3, m_MyRow.ObjNr);
 
             }
 
@@ -65,26 +79,66 @@
 
         /// <summary>
         /// Returns the first non-deleted row key with the same RunName, or -1 when the table is
-        /// null or nothing matches.
+        /// null or nothing matches. If differing orders are kept, the row must also hold the same
+        /// order, and the numbered forms of the RunName are searched too.
         /// </summary>
         public int findKeyForMyData(ref dsAdvance dest)
         {
+            int number;
+            return findKeyForMyData(ref dest, out number);
+        }
+
+        // number tells which form of the RunName the search ended on: the matched or a free one.
+        private int findKeyForMyData(ref dsAdvance dest, out int number)
+        {
             int ret=-1;
+            number = 1;
 
             dsAdvance.AutoConnectionObjectsOrderForJointsDataTable t;
             t = dest.AutoConnectionObjectsOrderForJoints;
             if (t == null)
                 return ret;
 
+            bool nameTaken;
+            ret = findKeyForRunName(t, number, out nameTaken);
+            while (-1 == ret && nameTaken)
+            {
+                ++number;
+                ret = findKeyForRunName(t, number, out nameTaken);
+            }
+
+            return ret;
+        }
+
+        private string getRunName(int number)
+        {
+            return number == 1 ? m_MyRow.RunName : m_MyRow.RunName + " (" + number + ")";
+        }
+
+        private bool hasMyOrder(dsAdvance.AutoConnectionObjectsOrderForJointsRow row)
+        {
+            return row.Obj1 == m_MyRow.Obj1 && row.Obj2 == m_MyRow.Obj2
+                && row.Obj3 == m_MyRow.Obj3 && row.ObjNr == m_MyRow.ObjNr;
+        }
+
+        private int findKeyForRunName(dsAdvance.AutoConnectionObjectsOrderForJointsDataTable t, int number, out bool nameTaken)
+        {
+            int ret=-1;
+            nameTaken = false;
+
             for (int i = 0; i < t.Rows.Count; ++i)
             {
                 dsAdvance.AutoConnectionObjectsOrderForJointsRow row;
                 row = (dsAdvance.AutoConnectionObjectsOrderForJointsRow)t.Rows[i];
 
-                if (row.RowState != System.Data.DataRowState.Deleted && row.RunName == m_MyRow.RunName )
+                if (row.RowState != System.Data.DataRowState.Deleted && row.RunName == getRunName(number))
                 {
-                    ret = row.Key;
-                    break;
+                    nameTaken = true;
+                    if (!m_KeepDifferingOrder || hasMyOrder(row))
+                    {
+                        ret = row.Key;
+                        break;
+                    }
                 }
             }
 
